Dragging either end of a web workflow edge should leave the other end exactly where it is on the canvas, whatever local offset the edge's box starts from. Today that holds only if the leading point sits at local zero. If it does not, the plain, non-crossing case shifts an end that should stay put, or drops the dragged end in the wrong place. Each drag step also writes the edge's position and both points twice, leaving a half-moved edge in between. Edges already starting at zero should land where they do now, and attaching ends should work as before.

Both drag handlers solve the same small problem: one end of the edge moves by dx and dy, the other stays, and Position, Start, End, Width and Height have to describe the result. Start and End are relative to Position, the top-left of the box. At present each handler solves this separately for X and Y, with two branches per axis, so there are eight hand-derived cases for one rule.

The cases do not agree about what they assume. The branches for a start lying right of the end, or crossing it, use both local coordinates, so they cope with a box whose smaller coordinate is not zero. The other branches silently take the start to be at local zero. The comment says the smaller coordinate stays 0, but nothing in these lines enforces that before the first delta is handled.

Take a start drag with Position.X at 200, Start.X at 10, End.X at 100 and dx at 5. The condition is false, because 10 is not greater than 100 and 95 is not negative. The else branch then gives Position.X 205, Start.X 0 and End.X 95. The end is still at 300 on the canvas, but the start was at 210 and should now be at 215. It lands at 205, ten units off.

The end drag has the matching fault, and there it hits the end that nobody touches. With the same numbers and dx at 20, x is 120, Position.X stays 200, Start.X becomes 0 and End.X becomes 120. The dragged end is right at 320, but the start jumps from 210 to 200. That contradicts what the handler's own summary promises about Start keeping its absolute position.

Whether such an offset box occurs in practice depends on how the view model first fills Start and End, and on what RemoveStart and RemoveEnd do to them, which still has to be checked. I don't want the drag to rely on it either way. The rule it needs is simple and can hold for any pair of points.

There is a second awkwardness in the order of the writes. Position, Start and End are each assigned once for X and once again for Y. Between the two blocks the view model holds the new X with the old Y, and the old size. Those properties are probably bound by the edge's visual, so a diagonal drag can pass through a box that matches neither the old nor the new edge.

The rule itself is short. Take both ends relative to the current Position, with the change added to the moving one. The smaller X and the smaller Y of the two give the new top-left, still relative to the old one. Position grows by that offset, both points have it subtracted, and Width and Height are the distances between them. No branch is needed, because taking the minimum covers the crossing and non-crossing cases alike.

I put that into one private static method, FitBoxToPoints, which takes the view model and the two points. Start_DragDelta passes the shifted start and vm.End as it stands; End_DragDelta passes vm.Start and the shifted end. In their box arithmetic the two handlers then differ only in which point gets dx and dy, which is the only real difference between them there. RemoveStart still runs before the start is read.

Running the offset example through it, the start drag passes X values 15 and 100. The smaller is 15, so Position.X becomes 215, Start.X 0 and End.X 85, putting the start at 215 and the end at 300. The end drag passes 10 and 120, which gives Position.X 210, Start.X 0 and End.X 110. The start stays at 210 and the end reaches 320.

For a box that does begin at zero the outcome has to match today's. With Start.X 0, End.X 100 and dx 130, the present lines compute x as 30, move Position.X by 100 and set Start.X to 30 and End.X to 0. The new method takes 130 and 100, finds 100 as the smaller, and arrives at the same three values. On Y, a start at 50, an end at 0 and dy of -20 give an unchanged Position.Y, Start.Y 30 and End.Y 0 both ways.

The smallest repair would be to add vm.Start.X and vm.Start.Y to the non-crossing branches. That fixes the arithmetic but keeps eight cases to verify and keeps the two-stage writes. Working in canvas coordinates would also be correct, but it adds Position to each point only to subtract it again, which invites needless rounding. Staying relative to the current Position avoids that, and in the plain non-crossing start case the subtraction is literally the one done today.

Some edge cases deserve a thought. When both ends share an X, the smaller value equals both, so both local X values are 0 and Width is 0, as now. When the dragged end crosses the fixed one, whichever now has the smaller coordinate becomes the top-left on that axis without special treatment. In the crossing cases a fractional coordinate may differ in its last bit because the additions happen in another order, which has no visible effect.

The rest of the flow can stay. The call to vm.Update still comes after the size is set, so it sees finished values. WebEdgeControl creates the adorner with itself as the only argument, and the constructor keeps that shape. The comments need care, though: the worked examples attached to the old branches no longer describe anything, so one example moves to the shared method, and the summary of the start handler speaks of refitting the box.

A test can raise DragDelta on the public Start and End thumbs of an adorner over an EdgeControl with a WebEdgeViewModel. It should check that Position plus the untouched point is unchanged, that Position plus the dragged point has moved by exactly the delta, and that the smaller local coordinate is 0 on each axis. It should cover both handlers, crossing and non-crossing on each axis, a shared X, and above all the box with Start.X at 10. Counting Position changes per delta would pin down the single write, if the view model reports them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag either end of a workflow edge and reattach it to a workflow item. Two
  * StudioThumb children sit centred on the edge's end points. Each drag delta rewrites the edge
- * view model's Position, Start, End, Width and Height so the other end keeps its place, then
+ * view model's Position, Start, End, Width and Height once, fitted around both end points so
+ * that the other end keeps its place wherever the box started, then
  * highlights the item under the mouse. On release the mouse is hit-tested again, the end is bound
  * to a fitting item or set as a model point, and an undo group may be finished. The highlighted
  * item lives in a field shared by the delta and completion handlers.
@@ -107,8 +108,8 @@
 
     #region Start Thumb
     /// <summary>
-    /// Moves the start point by the drag change while End keeps its absolute position, renormalises
-    /// each axis, resizes the box, refreshes the view model and highlights a source item under the
+    /// Moves the start point by the drag change while End keeps its absolute position, refits the
+    /// box around both points, refreshes the view model and highlights a source item under the
     /// mouse.
     /// </summary>
     private void Start_DragDelta(object sender, DragDeltaEventArgs e)
@@ -128,46 +129,8 @@
 
         vm.RemoveStart();
 
-        // Start and End are relative to Position, the box's top-left, and the smaller coordinate
-        // stays 0. This branch runs when start lies right of end or crosses it; x is the new start
-        // measured from the end. With Start.X=0, End.X=100, dx=130: x=30, so Position.X grows by
-        // 100, Start.X=30, End.X=0, and End's absolute X is unchanged.
-        if (vm.Start.X > vm.End.X || vm.End.X - dx < 0)
-        {
-            double x = vm.Start.X + dx - vm.End.X;
-            vm.Position = new Point(vm.Position.X + vm.End.X - Math.Max(0, -x), vm.Position.Y);
-            vm.Start = new Point(Math.Max(0, x), vm.Start.Y);
-            vm.End = new Point(Math.Max(0, -x), vm.End.Y);
-        }
-        else
-        {
-            // Start is the left side at local 0, so the box moves by dx and End shifts back by dx:
-            // Start.X=0, End.X=100, dx=30 gives Position.X+30 and End.X=70.
-            vm.Position = new Point(vm.Position.X + dx, vm.Position.Y);
-            vm.Start = new Point(0, vm.Start.Y);
-            vm.End = new Point(Math.Max(0, vm.End.X - dx), vm.End.Y);
-        }
-
-        // Y follows the X rules: Start.Y=50, End.Y=0, dy=-20 gives y=30, Position.Y unchanged,
-        // Start.Y=30, End.Y=0.
-        if (vm.Start.Y > vm.End.Y || vm.End.Y - dy < 0)
-        {
-            double y = vm.Start.Y + dy - vm.End.Y;
-            vm.Position = new Point(vm.Position.X, vm.Position.Y + vm.End.Y - Math.Max(0, -y));
-            vm.Start = new Point(vm.Start.X, Math.Max(0, y));
-            vm.End = new Point(vm.End.X, Math.Max(0, -y));
-        }
-        else
-        {
-            vm.Position = new Point(vm.Position.X, vm.Position.Y + dy);
-            vm.Start = new Point(vm.Start.X, 0);
-            vm.End = new Point(vm.End.X, Math.Max(0, vm.End.Y - dy));
-        }
-
-        // Taken only after both axes are set, so the size is the distance between the normalised
-        // points.
-        vm.Width = Math.Abs(vm.Start.X - vm.End.X);
-        vm.Height = Math.Abs(vm.Start.Y - vm.End.Y);
+        // Only the start moves; End is passed as it stands and so keeps its place.
+        FitBoxToPoints(vm, new Point(vm.Start.X + dx, vm.Start.Y + dy), vm.End);
 
         vm.Update();
 
@@ -209,43 +172,8 @@
 
         vm.RemoveEnd();
 
-        // End lies left of start or would cross the box's left edge; x is the start measured from
-        // the new end. Start.X=100, End.X=0, dx=-30 gives x=130, Position.X-30, Start.X=130,
-        // End.X=0, so start's absolute X is unchanged.
-        if (vm.End.X < vm.Start.X || vm.End.X + dx < 0)
-        {
-            double x = vm.Start.X - vm.End.X - dx;
-            vm.Position = new Point(vm.Position.X + vm.End.X + dx - Math.Max(0, -x), vm.Position.Y);
-            vm.Start = new Point(Math.Max(0, x), vm.Start.Y);
-            vm.End = new Point(Math.Max(0, -x), vm.End.Y);
-        }
-        else
-        {
-            // End stays right of Start at local 0: Start.X=0, End.X=100, dx=20 gives x=120,
-            // Position unchanged and End.X=120.
-            double x = vm.End.X + dx;
-            vm.Position = new Point(vm.Position.X - Math.Max(0, -x), vm.Position.Y);
-            vm.Start = new Point(Math.Max(0, -x), vm.Start.Y);
-            vm.End = new Point(Math.Max(0, x), vm.End.Y);
-        }
-
-        if (vm.End.Y < vm.Start.Y || vm.End.Y + dy < 0)
-        {
-            double y = vm.Start.Y - vm.End.Y - dy;
-            vm.Position = new Point(vm.Position.X, vm.Position.Y + vm.End.Y + dy - Math.Max(0, -y));
-            vm.Start = new Point(vm.Start.X, Math.Max(0, y));
-            vm.End = new Point(vm.End.X, Math.Max(0, -y));
-        }
-        else
-        {
-            double y = vm.End.Y + dy;
-            vm.Position = new Point(vm.Position.X, vm.Position.Y - Math.Max(0, -y));
-            vm.Start = new Point(vm.Start.X, Math.Max(0, -y));
-            vm.End = new Point(vm.End.X, Math.Max(0, y));
-        }
-
-        vm.Width = Math.Abs(vm.Start.X - vm.End.X);
-        vm.Height = Math.Abs(vm.Start.Y - vm.End.Y);
+        // Only the end moves; Start is passed as it stands and so keeps its place.
+        FitBoxToPoints(vm, vm.Start, new Point(vm.End.X + dx, vm.End.Y + dy));
 
         vm.Update();
 
@@ -262,6 +190,25 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Refits the edge's box around two points given relative to its current Position. Position
+    /// becomes their top-left and Start and End are made relative to it, so both points keep their
+    /// absolute place and the smaller coordinate on each axis is 0.
+    /// </summary>
+    private static void FitBoxToPoints(WebEdgeViewModel vm, Point start, Point end)
+    {
+        // With start.X=130 and end.X=100 left is 100, so Position.X grows by 100, Start.X=30 and
+        // End.X=0.
+        double left = Math.Min(start.X, end.X);
+        double top = Math.Min(start.Y, end.Y);
+
+        vm.Position = new Point(vm.Position.X + left, vm.Position.Y + top);
+        vm.Start = new Point(start.X - left, start.Y - top);
+        vm.End = new Point(end.X - left, end.Y - top);
+        vm.Width = Math.Abs(start.X - end.X);
+        vm.Height = Math.Abs(start.Y - end.Y);
+    }
 
     /// <summary>
     /// On release the mouse is hit-tested again; the start is bound to a source item under it,
